In ConsultaSQLParam, the code behind the ConsultaSQL reference is harder to follow than it needs to be. The setter tests ManualPropertySet twice for one decision, and the association fixup mixes original-value bookkeeping with starting tracking on the parent. Make each step readable on its own, so the bookkeeping rule can be checked in isolation. Behaviour must stay exactly the same for callers.

The ConsultaSQL setter picks previousValue with a conditional: null when ManualPropertySet is on, the current field otherwise. Right after assigning the field it tests the same flag again, and only the branch with the flag off has any use for the previous parent. So the null arm feeds nothing. It does make a reader wonder whether a null previous parent carries a meaning in manual mode, and it doesn't.

The tail of FixupConsultaSQL has a similar readability problem. Inside one ChangeTrackingEnabled block it first decides whether the reference has returned to its recorded original, then either drops the entry or records the previous parent, and after that starts tracking a parent that is not yet tracked. Those are two separate concerns, and the comment explaining the first sits above the condition that guards both. The lookup also spells out ChangeTracker.OriginalValues three times, which buries a simple rule.

I take the previous parent unconditionally in the setter and leave the single guard after the assignment to decide whether it is used. In the fixup I move the original-value rule into a private method that carries its own explanation, and leave the tracking check and the parent's StartTracking call where they are, in the same order. I could flatten the nesting with an early return when tracking is off, but the two concerns would still share one body. I also keep ContainsKey followed by the indexer, since that is how the dictionary is already read here. The comparison becomes ReferenceEquals, matching the setter; the stored value is compared as an object today, so this is the same identity test stated openly.

Take a tracked parameter whose reference goes from query A to query B with nothing recorded yet. Today the key is absent, so RecordOriginalValue receives "ConsultaSQL" and A; with the new method it receives the same pair. Going back from B to A, the stored A is the current reference, so the entry is removed in both versions. With ManualPropertySet on, moving from A to B gives a previousValue of null today and A afterwards, but the field ends up as B either way and the guarded branch is skipped, so nobody can observe the difference.

The null case deserves care: if the recorded original is null and the reference is cleared again, ContainsKey is true and null matches null, so the entry still goes away. That is why the presence check has to stay separate from the comparison. A test should pin A to B to A leaving no "ConsultaSQL" entry, A to B leaving A recorded, and an untracked parent being tracked after it is attached to a tracked parameter. ConsultaSQLParamInstance exposes a ConsultaSQLParam through its Parameter property, and that needs no adjustment because no public member changes.

@@ -269,7 +269,7 @@
             {
                 if (!ReferenceEquals(_consultaSQL, value))
                 {
-                    var previousValue = ChangeTracker.ManualPropertySet ? null : _consultaSQL;
+                    var previousValue = _consultaSQL;
                     _consultaSQL = value;
                     if (!ChangeTracker.ManualPropertySet)
                     {
@@ -437,25 +437,34 @@
                 IDConsultaSQL = ConsultaSQL.IDConsultaSQL;
             }
 
-            // Returning to the recorded original reference removes the entry, so the reference no
-            // longer counts as changed; any other change records the previous parent. Example:
-            // changing A to B records A, and changing B back to A finds A stored and removes it.
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                if (ChangeTracker.OriginalValues.ContainsKey("ConsultaSQL")
-                    && (ChangeTracker.OriginalValues["ConsultaSQL"] == ConsultaSQL))
-                {
-                    ChangeTracker.OriginalValues.Remove("ConsultaSQL");
-                }
-                else
-                {
-                    ChangeTracker.RecordOriginalValue("ConsultaSQL", previousValue);
-                }
+                RecordConsultaSQLChange(previousValue);
+
                 // A newly attached parent that is not yet tracked starts tracking.
                 if (ConsultaSQL != null && !ConsultaSQL.ChangeTracker.ChangeTrackingEnabled)
                 {
                     ConsultaSQL.StartTracking();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returning to the recorded original reference removes the entry, so the reference no
+        /// longer counts as changed; any other change records the previous parent. Example:
+        /// changing A to B records A, and changing B back to A finds A stored and removes it.
+        /// </summary>
+        private void RecordConsultaSQLChange(ConsultaSQL previousValue)
+        {
+            var originalValues = ChangeTracker.OriginalValues;
+            if (originalValues.ContainsKey("ConsultaSQL")
+                && ReferenceEquals(originalValues["ConsultaSQL"], ConsultaSQL))
+            {
+                originalValues.Remove("ConsultaSQL");
+            }
+            else
+            {
+                ChangeTracker.RecordOriginalValue("ConsultaSQL", previousValue);
             }
         }
 
